When the latest AI progress report says the run is over (budget stopped, finished with limitations and so on), the panel contradicts itself until the analysis winds down. The phase line names the outcome, but the activity line still says work is being processed and can be cancelled, the animation runs, the elapsed time climbs, and the detail line may claim candidates are being organised or batches analysed. Once such a report arrives in a confirmed run, all of these should agree with the outcome, with the elapsed time held. If a later report shows work resuming, such as the knowledge upload, live feedback should return.

The phase line is the only part of the progress panel that knows a run can be over. It maps stages such as `BudgetStopped` and `CompletedWithKnownLimitations` to their own wording, while its neighbours look at other things. `AiActivityText` distinguishes preparation, the knowledge upload and waiting for a response, then falls through to 正在处理本次分析，可随时取消。 `IsAiActivityAnimated` asks only whether analysis is active and motion is allowed. `AiElapsedText` reads the clock directly. None of them consults the terminal flag on the report.

The window in which this shows is real, because the progress callback accepts reports only while `IsAnalyzing` is true. A terminal report that gets through is therefore by definition displayed while the run is still winding down. How long that lasts depends on the work that follows, probably saving results and similar, but for that whole time the panel says both that analysis has stopped and that it is being processed.

Take a confirmed run whose report at 75 seconds has stage `BudgetStopped`, no active batches, no message and no pending response. Today the phase reads 剩余预算不足，分析已停止, the detail summary falls back to 正在整理候选项目…, the activity line offers cancellation, the animation plays if motion is allowed, and 01:15 moves on to 01:16. With the new logic the summary and the activity line both repeat the phase wording, the animation is off, and the time stays at 01:15. If that report has a positive `RequestCount`, the request figures still follow the summary as they do now.

I want one definition of being settled rather than a list of stages repeated in each property. `IsAiProgressSettled` relies on the report's own `IsTerminal` and also requires that the submission is past preparation. That second half matters because the phase, elapsed and activity texts already put preparation first; a terminal report arriving before confirmation should not switch off the animation while the panel still says it is preparing.

For the time, the obvious move is to stop `_analysisClock` when a terminal report arrives. I avoid that because the clock's running state probably carries meaning when the run is closed, and a paused clock could lose a derived outcome. Instead the callback keeps the reading taken at the first terminal report in `_settledAiElapsed` and leaves the clock alone. A second terminal report keeps the first reading, and beginning a new run clears it so nothing leaks across runs.

Settling must be reversible. If a `PublishingKnowledge` report arrives at 90 seconds after that stop, it is probably not terminal, so the held reading is cleared, the time shows 01:30, the activity line returns to 正在等待云端经验上传回执。 and the animation resumes. The jump from 01:15 to 01:30 is right, since the run did take that long. Because everything is computed from the latest report, no separate resume step is needed.

For wording I reuse `AiPhaseText` rather than write new sentences. Its strings already go through `L.T`, whereas new ones would probably need translations elsewhere. An empty activity line is the other option, but anything that composes this text into a status could then go blank; repeating the outcome is a little redundant but always true. In the detail line a message supplied with the terminal report still wins over the fallback, and the channel sentences are skipped even if the report carries leftover batch sizes. The elapsed template keeps its `mm\:ss` placeholder, so its localized form should resolve as before.

Tests should feed a confirmed run a terminal report and pin the detail, activity, animation and elapsed values, including a report with a positive batch size and one with `IsWaitingForResponse` set. They should then send a non-terminal report and check that live feedback returns, and check that a terminal report before confirmation leaves the preparation texts alone. The callback already calls `NotifyAiProgressChanged` after storing a report; that it raises every affected property is worth asserting too.

@@ -40,6 +40,11 @@
     private System.Windows.Threading.DispatcherTimer? _analysisClockTimer;
     private AiAnalysisProgress? _analysisProgress;
     /// <summary>
+    /// Clock reading at the first terminal report, shown instead of the running clock until a later
+    /// report resumes work or a new run begins.
+    /// </summary>
+    private TimeSpan? _settledAiElapsed;
+    /// <summary>
     /// Incremented by both BeginAiProgress and EndAiProgress; a progress callback applies a report
     /// only while its captured version still matches, so reports from an ended or replaced run are
     /// discarded.
@@ -105,20 +110,28 @@
         }
     }
 
+    /// <summary>
+    /// True while the latest report of a confirmed run is terminal. A later non-terminal report
+    /// turns it false again, so live feedback can resume.
+    /// </summary>
+    private bool IsAiProgressSettled =>
+        !IsPreparingAiSubmission && _analysisProgress is { IsTerminal: true };
+
     public string AiProgressDetailText
     {
         get
         {
             var parts = new List<string>();
-            if (_analysisProgress is { FreshActiveBatchSize: > 0 })
+            // A settled run has no channel at work, whatever batch sizes its last report carries.
+            if (!IsAiProgressSettled && _analysisProgress is { FreshActiveBatchSize: > 0 })
                 parts.Add(L.F($"新项目通道正在分析 {_analysisProgress.FreshActiveBatchSize:N0} 项。"));
-            if (_analysisProgress is { RetryActiveBatchSize: > 0 })
+            if (!IsAiProgressSettled && _analysisProgress is { RetryActiveBatchSize: > 0 })
                 parts.Add(L.F($"重试通道正在补充 {_analysisProgress.RetryActiveBatchSize:N0} 项。"));
             var summary = parts.Count > 0
                 ? string.Join(" ", parts)
                 : L.T(_analysisProgress?.Message) is { Length: > 0 } message
                     ? message
-                    : L.T("正在整理候选项目…");
+                    : IsAiProgressSettled ? AiPhaseText : L.T("正在整理候选项目…");
             // New-item requests are RequestCount minus RetryRequestCount, clamped at zero; for
             // example 7 requests with 2 retries shows 5 new and 2 supplementary.
             return _analysisProgress is { RequestCount: > 0 } or { QueuedRetryCount: > 0 }
@@ -143,21 +156,27 @@
         : L.T("正在统计候选项目");
 
     /// <summary>
-    /// Formats elapsed time as minutes and seconds, so 75 seconds shows as 01:15.
+    /// Formats elapsed time as minutes and seconds, so 75 seconds shows as 01:15. After a terminal
+    /// report the reading taken at that report is held.
     /// </summary>
     public string AiElapsedText => IsPreparingAiSubmission
         ? L.T("尚未提交模型")
-        : L.F($"已用时 {_analysisClock.Elapsed:mm\\:ss}");
-
+        : L.F($"已用时 {(_settledAiElapsed ?? _analysisClock.Elapsed):mm\\:ss}");
+
+    /// <summary>
+    /// Repeats the outcome once the run has settled, so it never offers to cancel finished work.
+    /// </summary>
     public string AiActivityText => IsPreparingAiSubmission
         ? L.T("正在整理本次提交范围，尚未调用模型，可以取消。")
+        : IsAiProgressSettled
+            ? AiPhaseText
         : _analysisProgress?.Stage == AiAnalysisStage.PublishingKnowledge
             ? L.T("正在等待云端经验上传回执。")
         : _analysisProgress?.IsWaitingForResponse is true
             ? L.T("正在等待模型返回，请求仍在进行，可随时取消。")
             : L.T("正在处理本次分析，可随时取消。");
 
-    public bool IsAiActivityAnimated => IsAnalyzing && !IsReduceMotionEnabled;
+    public bool IsAiActivityAnimated => IsAnalyzing && !IsAiProgressSettled && !IsReduceMotionEnabled;
 
     public bool HasAiUsageSummary => !string.IsNullOrWhiteSpace(_aiUsageSummaryText);
     public string AiUsageSummaryText => _aiUsageSummaryText;
@@ -186,6 +205,7 @@
         var version = ++_analysisProgressVersion;
         _activeAiScopePath = path;
         _analysisProgress = null;
+        _settledAiElapsed = null;
         _hasConfirmedAiSubmission = false;
         _isAwaitingAiConfirmation = false;
         ClearAiOutcome();
@@ -216,6 +236,9 @@
             // analysis is active.
             if (_isDisposed || version != _analysisProgressVersion || !IsAnalyzing) return;
             _analysisProgress = progress;
+            // Holds the reading of the first terminal report without stopping the clock, so a report
+            // that resumes work shows the full elapsed time again.
+            _settledAiElapsed = IsAiProgressSettled ? _settledAiElapsed ?? _analysisClock.Elapsed : null;
             NotifyAiProgressChanged();
         });
     }
